Printers on a print server are usually referred to by their network path, such as \\server\printer. The printer object only exposes Name and Host separately, so every caller has to assemble that path itself. The printer should offer its network path directly.

The printer object maps the PrintersView row into separate Name, Model, Comment, Port and Host values. The only combined text it builds today is the multi-line tooltip in GetPrinterTooltip, which prints the name and the server on separate labelled lines. Nothing gives the single path a user would type into a print dialog or see in a print spooler list. A viewer or plugin that wants to show or match that path has to concatenate Host and Name itself and decide what to do when Host is empty.

I want this logic in one place, next to the tooltip builder, so I add a static GetPrinterNetworkPath in the same Static Methods region and a NetworkPath instance property that calls it. The property gets [NonPersistent], just like Key and Description, so XPO does not look for a column of that name in PrintersView. I do not use a PersistentAlias the way PrinterDescription does. Building the backslash path with an XPO criteria expression, and handling the empty Host case there, is fragile. Nothing needs to filter on this value in queries yet.

Edge cases. With a null or empty Host the printer is treated as local and the Name is returned unchanged, so a local printer shows just its name. If Host already carries leading backslashes, they are trimmed so the result does not begin with four of them. A null printer passed to the static method yields "", which matches the tooltip's fallback. A null Name with a Host gives "\\H\", and I accept that because there is no printer to name. Key, Description, PrinterDescription and the tooltip are untouched, so the PrinterId and PrinterID references elsewhere behave as before.

Examples: Name "P1" with Host "H" currently has no combined form. With the new method it gives "\\H\P1". The same Name with Host "\\H" also gives "\\H\P1". With Host "" it gives "P1". A test should pin down these three cases and the null printer case.

@@ -75,6 +75,19 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Example: Name "P1" and Host "H" give "\\H\P1". A null or empty Host returns Name as it
+        /// stands, leading backslashes on Host are dropped, and a null printer yields "".
+        /// </summary>
+        public static string GetPrinterNetworkPath(Printer printer)
+        {
+            if (printer == null)
+                return "";
+            if (string.IsNullOrEmpty(printer.Host))
+                return printer.Name;
+            return "\\\\" + printer.Host.TrimStart('\\') + "\\" + printer.Name;
+        }
         #endregion
 
         #region ICacheObject implementation
@@ -102,6 +115,17 @@
             // In memory the getter goes through Description to Name, which matches what the alias
             // evaluates in queries, so both paths give the same text.
             get { return Description; }
+        }
+        #endregion
+
+        #region NetworkPath property
+        /// <summary>
+        /// Printer path in network form, for example \\Host\Name, or Name for a local printer.
+        /// </summary>
+        [NonPersistent]
+        public string NetworkPath
+        {
+            get { return GetPrinterNetworkPath(this); }
         }
         #endregion
 
